When the script selection window is about to close, it always initializes the plugin file management and runs every registered closing decorator against the \Input path, even when the close has been cancelled and the window stays open. The input folder is then processed while the user is still working in the window, and when the window finally does close the same work runs a second time. Closing work should only happen when the window really closes, and only once for that close. A cancelled close attempt should leave the input untouched.

The override of OnClosing in this window first calls base.OnClosing(e), then unconditionally calls _automationModuleFileManagement.Initialize(_lazyProcessContext) and loops over _closingDecorators, calling ExecuteOperation with the file management and the literal path \Input for each one. The CancelEventArgs it receives is never looked at after the base call.

In WPF, base.OnClosing is where the Closing event is raised, so any handler attached to Closing, whether in markup or by whoever creates the window, gets its chance to set e.Cancel to true there. When that happens the window does not close. The present override ignores that result: the decorators have already run against \Input for a close that never happened. The user keeps using the window, and when they close it for real, OnClosing is entered again and the whole sequence repeats. Nothing in the loop guards against running twice, so every decorator's operation is applied to the input path a second time, and Initialize is called a second time on the same file management object.

A concrete case: suppose two decorators are registered and a Closing handler asks for confirmation and cancels on the first attempt. Under the current lines the first attempt calls Initialize once and runs both decorators once, yet the window stays open; the second attempt calls Initialize again and runs both decorators again, for a total of two initializations and four decorator operations on \Input. Under the new lines the first attempt returns right after base.OnClosing because e.Cancel is true, and the second attempt performs one initialization and two decorator operations. With no cancelling handler at all, the behaviour is identical to today: one Initialize, then every decorator in registration order.

The fix belongs right after base.OnClosing(e). By then every Closing handler has run and e.Cancel holds the final verdict for this attempt, so checking it there is reliable. If it is true the method returns without touching the file management; otherwise the existing Initialize call and loop run unchanged. I keep base.OnClosing first, as it is now, because the cancellation decision has to be made before the work rather than after.

I considered moving the work into an OnClosed override instead, since Closed is only raised once a close has actually gone through. That would also stop the cancelled case, but it moves the decorators to a later point in the window's lifetime, after it has been torn down, which changes when the input is processed relative to anything else reacting to the close. Checking e.Cancel keeps the timing exactly where the code has it today and only suppresses the runs that should never have happened. I also considered a flag recording that the decorators have already run, but once cancelled attempts are skipped there is only one attempt that gets through, so a flag would guard against nothing.

The registration side does not need to change. DecorateClosing still appends to the list, and its comment about a decorator registered twice running twice stays true, because that is about registration, not about close attempts. The factory constructs the window with the logger, the file management and the lazy process context, and none of that is affected. The header comment at the top of the file says closing initializes the file management and runs the decorators; that now needs to say this only happens when the close is not cancelled, otherwise the comment describes the old behaviour.

There is one edge worth naming: if no Closing handler ever cancels, nothing observable changes, which is what most callers probably rely on. If a handler cancels on every attempt, the decorators never run while the window lives, which is correct since the window never closes. I leave the decorator loop itself alone, including the fact that an exception in one decorator stops the rest; that is a separate concern from whether the close is happening at all.

A test should open the window with a recording decorator, attach a Closing handler that cancels the first attempt and allows the second, call Close twice, and assert that Initialize was called exactly once and the decorator ran exactly once with \Input. A second case should close without any cancelling handler and confirm the decorators still run in registration order, once each.

The comment I place next to the check explains why the method returns early, so a later reader does not mistake it for a stray guard and remove it.

@@ -3,7 +3,8 @@
  * its name blue and shows the row's last button; leaving restores white text and hides the button
  * again. The load handler logs, brings the window to the front and focuses it. Closing initializes
  * the plugin file management and runs the registered closing decorators against the \Input path in
- * registration order.
+ * registration order, but only when the close is not cancelled by a Closing handler; a cancelled
+ * attempt leaves the input untouched so the work runs once, on the close that really happens.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            // A Closing handler may have vetoed the close. The window then stays open, so the input
+            // must not be touched yet; the decorators run on the attempt that really closes it.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             _automationModuleFileManagement.Initialize(_lazyProcessContext);
             foreach (var closingDecorator in _closingDecorators)
             {
